The 10-frame assembly core reads the project width with a direct unboxing cast to long. If the Width property holds an int, a decimal, a double or text such as "1800", building the project preview fails with a bare InvalidCastException. A missing value fails just as vaguely, and a negative width quietly produces tracks of negative length. The preview should accept any numeric or numeric-text width and round it to whole millimetres. When the value cannot be used, it should fail with a clear message saying what is wrong. Today's long widths must give exactly the same elements as before.

ProjectPreviewRaise gets the width with a single line: `(long)project.Project.Properties["Width"]`. That is an unboxing cast, not a conversion. The comment above it says as much: the property has to hold a boxed long, or the cast throws. The same value then sizes the top track and the bottom track, and divided by 1000 as a decimal it sizes the rubber finishing piece. One badly typed property therefore takes the whole project preview down, and the exception tells nobody which value was at fault.

The property bag is probably filled from several places: designer input, saved projects, maybe imports. Expecting every writer to box exactly a long is fragile. A width of 1800 stored as an int is perfectly sensible, but today it gives an InvalidCastException. The same happens for 1800m and for the string "1800". A null value fails as a NullReferenceException from the unboxing. None of these messages tells the user or the maintainer which property is broken or why.

I want one place that turns whatever Width holds into a whole number of millimetres, so I'll write a private static ReadProjectWidth helper next to ProjectPreviewRaise. ProjectPreviewRaise will call it instead of doing the cast. I'll keep reading the value through the same indexer the code already uses, so a missing key behaves as the property bag does today. My new checks begin once a value comes back. A null value gets an InvalidOperationException saying the width is not set. A string is trimmed and parsed with decimal.TryParse using NumberStyles.Number and the invariant culture. That way "1800" and "1800.5" mean the same thing on every machine, whatever its regional settings. Any other value goes through Convert.ToDecimal with the invariant culture. That covers int, short, long, decimal, double and the rest of the IConvertible numerics.

Why not just swap the cast for Convert.ToInt64? That would accept more types, but it would parse strings with the current culture, and it would turn NaN, overflow and unsupported types into different raw exceptions. Going through decimal keeps the path exact for every long we expect. It also lets me round once and check the range once, before the narrowing cast to long. Rounding uses decimal.Round to zero places with MidpointRounding.AwayFromZero. So 1800.4 becomes 1800 and 1800.5 becomes 1801, rather than the banker's rounding that would turn 1800.5 into 1800.

Failures get named. Convert.ToDecimal throws InvalidCastException for types that are not IConvertible. I'll wrap that in an InvalidOperationException that names the type. An OverflowException, from a huge double or NaN, becomes an out-of-range message. After rounding, a width below zero or above long.MaxValue is rejected with the same out-of-range message, and it keeps the last narrowing cast from overflowing. A zero width still passes, as it does today. Rejecting it would change how an existing long value behaves, and I have no grounds for that. A negative long is a real behaviour change: it used to produce negative track sizes and now it throws. Negative lengths are meaningless for tracks, so I'm treating it as the fix the task asks for.

Two examples. A boxed long 1800 goes through Convert.ToDecimal as 1800m, rounds to 1800 and comes back as 1800. Both tracks get Size 1800 and the rubber finishing piece gets 1.8, just as before. A boxed int 1800 throws InvalidCastException today. Afterwards it gives the same three sizes. The string " 2400.6 " yields 2401 for the tracks and 2.401 for the rubber piece, where today it fails the cast.

Nothing else in the method changes. Element order, products, the division by 1000 and the call to Product.PositionerRaise all stay put. DoorPreviewRaise doesn't read the width, so it stays as it is. The comment above the width read describes a constraint that no longer exists, so I'll rewrite it. The header comment gets a sentence saying the width may be any number or numeric text and is rounded to millimetres. The helper needs System for Convert, MidpointRounding and the exception types, and System.Globalization for NumberStyles and CultureInfo. I'll add both usings.

Tests should pin the unchanged long path, including the 1.8 rubber size for 1800. They should check that int, decimal, double and invariant-culture strings give the same elements. They should fix midpoint rounding at 1800.5 giving 1801. And they should cover InvalidOperationException for null, for non-numeric text, for NaN, for negative values and for a type such as a plain object that cannot be converted.

@@ -3,8 +3,11 @@
  * project gets a top and a bottom track sized to its width, a rubber finishing piece and the
  * positioner, but no stopper, unlike the Board18 core. Each door gets the frame, two seals, a
  * brush door stop, two bottom carriages and four tappings. The guiding carriages are added by the
- * LineFala and LinePolo subclasses.
+ * LineFala and LinePolo subclasses. The project width may be stored as any number or as numeric
+ * text; it is rounded to whole millimetres and rejected with a clear message when it is unusable.
  */
+using System;
+using System.Globalization;
 using Gardano.ViewModels.Designer.Assembly;
 using Gardano.ViewModels.Designer.Assembly.Assembly;
 using Gardano.ViewModels.Designer.Assembly.Assembly.Primitives;
@@ -29,8 +32,8 @@
         {
             base.ProjectPreviewRaise(project);
 
-            // The Width property has to hold a boxed long for this unboxing cast to succeed.
-            var length = (long)project.Project.Properties["Width"];
+            // The width is normalised to whole millimetres whatever type the property holds.
+            var length = ReadProjectWidth(project);
             var perimetreElement = new ProductViewModel { Product = ProductHelper.Group.TopTrackSimple, Size = length};
           
             project.Elements.Add(perimetreElement);
@@ -44,6 +47,45 @@
             project.Elements.Add(rubberFinishingElement);
 
             Product.PositionerRaise(project);
+        }
+
+        /// <summary>
+        /// Reads the project width in whole millimetres from the Width property
+        /// </summary>
+        private static long ReadProjectWidth(ProjectViewModel project)
+        {
+            var value = project.Project.Properties["Width"];
+            if (value == null)
+                throw new InvalidOperationException("The project width is not set.");
+
+            decimal width;
+            var text = value as string;
+            if (text != null)
+            {
+                if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out width))
+                    throw new InvalidOperationException("The project width '" + text + "' is not a number.");
+            }
+            else
+            {
+                try
+                {
+                    width = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidOperationException("The project width has an unsupported type " + value.GetType().Name + ".", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException("The project width " + value + " is out of range.", ex);
+                }
+            }
+
+            width = decimal.Round(width, 0, MidpointRounding.AwayFromZero);
+            if (width < 0 || width > long.MaxValue)
+                throw new InvalidOperationException("The project width " + width + " is out of range.");
+
+            return (long)width;
         }
 
 
